The frame tests only ever stop in one method. The fake symbols can answer "nothing" for any other method, but no fake frame can ask about one, so the tests would still pass if the sequence point lookup ignored which method the frame belongs to. We want frames of other methods covered: a second method with different lines must give its own points, and a method that the symbols do not know must give none. Checks for the present method stay as they are.

The fakes model exactly one method. `ourSymbols` compares its first argument with 0x06000001 and returns a method with three points for it, otherwise null. `FrameAt` takes only an offset and always answers `GetFunctionToken` with 0x06000001u. The two constants always agree, so the null branch of the symbols can never be reached from a frame that `FrameAt` builds. Any test built on these two helpers says something about offsets and nothing about the method.

That matters because finding a sequence point takes two steps: choose the method by its token, then choose the point by the offset. With a single token in play, the first step is only half tested. A lookup that passed a fixed or stale token would look correct as long as that token happened to be 0x06000001, and one that failed on a method without symbols would go unnoticed. In a debugger both cases are ordinary, since a stack usually mixes methods and some of them have no symbols.

I want the method to be something a test can choose, so `FrameAt` gets a second parameter for the token, defaulting to the method it reports today. One-argument calls keep compiling and build the same frame. A separate helper for each method would repeat the `GetIP` and mapping answers, which are the same for all of them. The summary on `FrameAt` names 0x06000001, which stops being true once the token varies, so it has to be reworded. Three literals spread over symbols, frames and tests would be easy to mix up, so I name the tokens as constants.

On the symbols side the condition becomes a switch over the token, with null still the answer for anything unlisted. The points of the first method keep their values: offset 0 on line 10, the hidden point at 4, offset 8 on line 12. The second method gets offset 0 on line 20 and offset 6 on line 21. A small helper builds a method from its points, so each arm of the switch reads as a list of points. It hands back the same array on every call where the present lambda creates a new one; that is harmless as long as the lookup only reads the points, which it probably does.

The second method's numbers are chosen so that the wrong method cannot give the right answer. Take offset 5 with hidden points allowed. Today a frame there can only be in the first method, where the last point at or before 5 is the hidden one at 4. With the new fakes, the same offset in the second method must give the point at 0. At offset 8 the first method's point is line 12 and the second's is line 21. The line numbers do not overlap at all, so a mix-up shows in every assertion.

The call rule deserves one case in the second method too. A caller stopped at offset 6 stands exactly on the start of line 21, but its call belongs to line 20, so the caller case must give 20. This shows that the step back is taken within the frame's own points. I leave out a caller at offset 0, because nothing here says what the right answer would be.

For the unknown method I pin null in three combinations: the top frame with and without a valid location, and a caller. Today the token 0x06000003 cannot be put on a frame at all; with the parameter it reaches the null arm. I expect `GetSequencePoint` to pass that on as null, which is probably why the fake already has such an answer, but its body still has to be checked. If it throws instead, the test has found a real defect, and the expectation should stand.

@@ -13,6 +13,10 @@
 {
   public class FrameUtilTests
   {
+    private const uint FirstMethod = 0x06000001;
+    private const uint SecondMethod = 0x06000002;
+    private const uint MethodWithoutSymbols = 0x06000003;
+
     private sealed record Point(int Offset, int StartLine, bool IsHidden) : IManagedSequencePoint
     {
       public int EndLine => StartLine;
@@ -22,15 +26,21 @@
     }
 
     private static readonly IReadonlyModuleSymbols ourSymbols = CorCallTests.Fake.Of<IReadonlyModuleSymbols>((name, args) =>
-      (uint) args[0] == 0x06000001
-        ? CorCallTests.Fake.Of<IManagedSymbolMethod>((_, _) => new IManagedSequencePoint[] { new Point(0, 10, false), new Point(4, 0xFEEFEE, true), new Point(8, 12, false) })
-        : null);
+      (uint) args[0] switch
+      {
+        FirstMethod => MethodWith(new Point(0, 10, false), new Point(4, 0xFEEFEE, true), new Point(8, 12, false)),
+        SecondMethod => MethodWith(new Point(0, 20, false), new Point(6, 21, false)),
+        _ => null
+      });
 
-    /// <summary>An IL frame of the method 0x06000001 stopped at the IL offset.</summary>
-    private static ICorFrame FrameAt(uint ip) => CorCallTests.Fake.Of<ICorDebugILFrame>((name, args) =>
+    private static IManagedSymbolMethod MethodWith(params IManagedSequencePoint[] points) =>
+      CorCallTests.Fake.Of<IManagedSymbolMethod>((_, _) => points);
+
+    /// <summary>An IL frame of the method with the token, the first one by default, stopped at the IL offset.</summary>
+    private static ICorFrame FrameAt(uint ip, uint method = FirstMethod) => CorCallTests.Fake.Of<ICorDebugILFrame>((name, args) =>
     {
       if (name == nameof(ICorDebugILFrame.GetIP)) { args[0] = ip; args[1] = CorDebugMappingResult.MappingResult_Exact; }
-      if (name == nameof(ICorDebugFrame.GetFunctionToken)) args[0] = 0x06000001u;
+      if (name == nameof(ICorDebugFrame.GetFunctionToken)) args[0] = method;
       return 0;
     }).ToCorFrame(DebugKind.Debug);
 
@@ -47,6 +57,25 @@
     }
 
     [Fact]
+    public void SequencePointIsOneOfTheFramesOwnMethod()
+    {
+      // In the first method these offsets fall on the hidden point and on line 12.
+      Assert.Equal(0, FrameAt(5, SecondMethod).GetSequencePoint(ourSymbols, SymbolsSourceType.All, true, false).Offset);
+      Assert.Equal(20, FrameAt(5, SecondMethod).GetSequencePoint(ourSymbols, SymbolsSourceType.All, true, true).StartLine);
+      Assert.Equal(21, FrameAt(8, SecondMethod).GetSequencePoint(ourSymbols, SymbolsSourceType.All, true, true).StartLine);
+      // A caller returning to the start of line 21 made its call on line 20.
+      Assert.Equal(20, FrameAt(6, SecondMethod).GetSequencePoint(ourSymbols, SymbolsSourceType.All, false, true).StartLine);
+    }
+
+    [Fact]
+    public void AMethodTheSymbolsDoNotKnowHasNoSequencePoint()
+    {
+      Assert.Null(FrameAt(5, MethodWithoutSymbols).GetSequencePoint(ourSymbols, SymbolsSourceType.All, true, false));
+      Assert.Null(FrameAt(5, MethodWithoutSymbols).GetSequencePoint(ourSymbols, SymbolsSourceType.All, true, true));
+      Assert.Null(FrameAt(5, MethodWithoutSymbols).GetSequencePoint(ourSymbols, SymbolsSourceType.All, false, true));
+    }
+
+    [Fact]
     public void AStateMachinesAwaitIsItsStatesYieldOffset()
     {
       var stepping = new AsyncMethodSteppingInformationData([0x10, 0x30], [0x12, 0x32], []);
